The invoice statistics category always covers every invoice. Its preset filters are fixed to none, its description is always blank, and the cancellation reason group is always offered. A module that wants to evaluate only part of the invoices, for example those that were not cancelled, has no way to ask for that.

It should be possible to create the category with preset filters and a description of what it covers, and to leave out the cancellation reason group where those filters make it pointless. The category as it is created today must behave exactly as before.

The invoice category answers three questions with fixed values. KategorieFilter returns a new empty list, Beschreibung returns string.Empty, and Auswahlgruppen always lists the order, customer and cancellation reason groups. The only constructor takes no arguments, so whoever creates the category has no influence on any of this. The slot for preset filters exists, but nothing can ever fill it.

That matters as soon as somebody wants an evaluation over part of the invoices. The natural example is invoices that were not cancelled: every user would have to set that restriction by hand each time. Offering a choice of cancellation reasons for such an evaluation is also misleading, since combining it with the preset restriction would probably give an empty result.

I want the creator of the category to supply these things, so they belong in the constructor. A second constructor takes the filters, a switch for the cancellation reason group and a description. The filters are a required argument, which keeps it clearly apart from the parameterless one; the switch defaults to true and the description to an empty string. A caller who only wants a preset filter therefore passes one argument and keeps all three groups.

A derived category overriding the three properties would also work, but each restricted variant would then need its own class for what is really just data. Settable properties are the other option. They would let the filters change after the category has been handed out, and a consumer that had already read the list would not notice. Fixing everything at construction fits better, because the groups are already readonly fields assigned there.

The parameterless constructor has to stay, because ModulVerkauf creates the category with new ModulKategorieRechnungen() and must get what it gets now. It passes an empty list on to the new constructor, so there is one construction path and the group setup is not duplicated. The call to InitialisiereAuswaehlbareFelder remains the last statement of that path, as the comment above it demands; the new assignments go before it.

Two examples show the effect. For new ModulKategorieRechnungen(), the present lines give zero filters, an empty description and three groups, and the new lines give the same, with the groups in the same order. For a category created with one filter, false and the text "Nur nicht stornierte Rechnungen", there is no matching constructor today, so the call does not compile. Afterwards KategorieFilter holds that one filter, Beschreibung returns the text, and Auswahlgruppen holds the order group followed by the customer group.

List ownership needs some care. I copy the incoming filters into a list that belongs to the category, so a caller who later adds to or clears its own collection does not change the category. KategorieFilter builds a new list from that copy on every access, in keeping with how the property already hands out a fresh list each time. The filter objects themselves are shared, not cloned, just as the group objects are. The internal list is created at its declaration, so the property has something to copy from even if the base class should read it during its own construction. A null collection is rejected by AddRange with an ArgumentNullException, and I see no need for a separate check.

The switch for the cancellation reason group is deliberately independent of the filters. I could try to infer it from the filters passed in, but that would mean inspecting filter objects for the column they concern, and a filter on some other column says nothing about cancellation. The caller knows what its filters mean, so the caller decides. The group object is still created when it is left out; it is simply not listed. That keeps the constructor free of a branch and the field always assigned. Auswahlgruppen needs a getter body for this, because an initializer alone cannot skip an entry.

One thing still has to be checked before a module uses a restricted category: whether the consumers of the category apply KategorieFilter to both formulas. The name suggests that they do, and an empty list gives no evidence either way. It is also worth checking whether a restricted category can stand next to the full one in the same module, since both would be of the same class. Neither point affects the category as it is created today. The file comment at the top should mention the restricted form, because it describes what the category offers.

Tests should pin down the default first: no filters, an empty description, and three groups in their present order. Then a category with one filter and the other arguments omitted should expose that filter and still offer three groups. With the switch set to false, only the order and customer groups should remain. A last case should clear the collection that was passed in after construction and confirm that KategorieFilter still returns the original filter, and that altering one returned list does not show up in the next access.

@@ -5,7 +5,9 @@
  * selection groups and then calls InitialisiereAuswaehlbareFelder, which sets up date grouping on
  * the time column and switches the order group to invoice mode. Every list property builds a new
  * list on each access. The formula and group objects inside those lists are the fields created
- * once per instance, so state set on them persists across accesses.
+ * once per instance, so state set on them persists across accesses. The category can also be
+ * created for a fixed part of the invoices; it then carries preset filters, its own description
+ * and, if wanted, no cancellation reason group.
  */
 using System.Collections.Generic;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -27,14 +29,35 @@
     private readonly Stornogrundauswahlgruppe _stornogrundauswahlgruppe;
     private readonly FormelRechnungenAnzahl _formelRechnungenAnzahl = new FormelRechnungenAnzahl();
     private readonly FormelRechnungenGewinn _formelRechnungenGewinn = new FormelRechnungenGewinn();
+    private readonly List<ITabellenSpaltenFilter> _kategorieFilter = new List<ITabellenSpaltenFilter>();
+    private readonly bool _mitStornogrundauswahl;
+    private readonly string _beschreibung;
 
     public ModulKategorieRechnungen()
+        : this(new List<ITabellenSpaltenFilter>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the category for a fixed part of the invoices.
+    /// </summary>
+    /// <param name="kategorieFilter">Preset filters of this category.</param>
+    /// <param name="mitStornogrundauswahl">
+    /// False leaves out the cancellation reason group, for filters that already settle cancellation.
+    /// </param>
+    /// <param name="beschreibung">Text that tells which invoices the category covers.</param>
+    public ModulKategorieRechnungen(IEnumerable<ITabellenSpaltenFilter> kategorieFilter,
+        bool mitStornogrundauswahl = true, string beschreibung = "")
     {
         _bestellungauswahlgruppe = new Bestellungauswahlgruppe();
         // The customer group is bound to the invoice table's customer id, so customer filters
         // apply per invoice row.
         _kundenauswahlgruppe = new Kundenauswahlgruppe(StatistikTabelle<TabelleRechnung>.Instance.KundeId);
         _stornogrundauswahlgruppe = new Stornogrundauswahlgruppe(Stornogrundauswahlgruppe.VorgangType.Rechnung);
+        // The filters are copied, so later changes to the caller's collection do not reach the category.
+        _kategorieFilter.AddRange(kategorieFilter);
+        _mitStornogrundauswahl = mitStornogrundauswahl;
+        _beschreibung = beschreibung;
         // This runs last because it reads BasisZeitTabelleSpalte and uses
         // _bestellungauswahlgruppe, which must already be assigned at this point.
         InitialisiereAuswaehlbareFelder();
@@ -50,7 +73,10 @@
     /// </summary>
     public override TabellenSpalteInfo BasisZeitTabelleSpalte => StatistikTabelle<TabelleRechnung>.Instance.Erstellt;
 
-    public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter => new List<ITabellenSpaltenFilter>();
+    /// <summary>
+    /// The preset filters given at construction; empty when the category covers all invoices.
+    /// </summary>
+    public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter => new List<ITabellenSpaltenFilter>(_kategorieFilter);
 
     public override IReadOnlyList<ModulKategorieFormelBase> Formeln => new List<ModulKategorieFormelBase>
     {
@@ -60,19 +86,36 @@
 
     public override List<IStatistikTabelle> Blacklist => new List<IStatistikTabelle>();
 
-    public override string Beschreibung => string.Empty;
+    /// <summary>
+    /// Empty unless a description was given at construction.
+    /// </summary>
+    public override string Beschreibung => _beschreibung;
 
     public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => new List<BenutzerRecht>
     {
         BenutzerRecht.RechnungAnzeigen
     };
 
-    public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen => new List<IAuswahlgruppe>
+    /// <summary>
+    /// The cancellation reason group comes last and is missing if it was left out at construction.
+    /// </summary>
+    public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen
     {
-        _bestellungauswahlgruppe,
-        _kundenauswahlgruppe,
-        _stornogrundauswahlgruppe,
-    };
+        get
+        {
+            var auswahlgruppen = new List<IAuswahlgruppe>
+            {
+                _bestellungauswahlgruppe,
+                _kundenauswahlgruppe,
+            };
+            if (_mitStornogrundauswahl)
+            {
+                auswahlgruppen.Add(_stornogrundauswahlgruppe);
+            }
+
+            return auswahlgruppen;
+        }
+    }
 
     private void InitialisiereAuswaehlbareFelder()
     {
